In the setpoints dialog, the only way to learn which setpoints are switched on is to open each page in turn. Add "(ON)" to the title of every setpoint page that is on, so the active ones can be seen at a glance. The marker must follow the ON/OFF choice while the dialog is open. Setpoints that were not loaded must stay unmarked.

The constructor ends straight after the switch on the mode, so once the setpoints are loaded nothing uses their ON/OFF state to tell the pages apart. The state sits on a radio button inside each page, such as radioButton_R1CCON on the first ContaCron page. Someone who wants to know whether setpoint 3 is on has to open its page. I want the page title to carry that fact.

I take the state from the ON radio button and not from the ONOFFSP strings. The strings hold what was read when the form was built, while the radio button changes as the user works. A title built from the string alone would be wrong after the first click. One small method takes a page and its ON button, remembers the plain title, sets the marked or plain title once, and repeats that on CheckedChanged. Choosing OFF should clear ON as well, because the two buttons probably share a group box. The same event then covers both directions. Keeping the plain title also means that repeated switching never piles up suffixes.

The calls belong after the switch, because the buttons only reflect the configuration once the getters have run. Modes "0" and "1" mark the CC pages, and "2" and "3" mark the FT pages. The comment on the default case says that an unknown mode loads no setpoint, so in that case I mark nothing: the buttons would only show their designer values. For the same reason pages 3 and 4 are marked only when SP3SP4 is true. Placing the calls inside each case would repeat them for modes that behave alike.

Take mode "0" with setpoint 1 on, setpoint 2 off, and pages titled "SP1" and "SP2" for the sake of the example. Today the titles read "SP1" and "SP2" whatever the state. With the change they read "SP1 (ON)" and "SP2". If the user then picks ON for setpoint 2, its title becomes "SP2 (ON)", and picking OFF brings back "SP2". With mode "7" both titles stay plain, as they are now. If the stored ON/OFF value is neither on nor off, the title simply agrees with whatever the radio button shows, which is the least surprising result.

The main window opens this form with ShowDialog inside a using block, and that call needs no change. The handlers refer only to controls of the same form, so they do not extend its lifetime. Any code that compares these page titles literally would notice the suffix, which still has to be checked. A test should build the form with one setpoint on and one off and compare both titles, then toggle the ON button twice and expect a single suffix followed by the plain title. It should also cover a mode outside "0" to "3", and a board limited to two setpoints, where pages 3 and 4 keep their titles.

@@ -611,6 +611,29 @@
                     // Nada
                     break;
             }
+
+            // The titles are marked last, once the getters have set the ON radio buttons. Only
+            // setpoints that were really loaded are marked, so an unknown mode marks none.
+            if (this.modo == "0" || this.modo == "1")
+            {
+                this.marcaPaginaON(this.tabPage_CC1, this.radioButton_R1CCON);
+                this.marcaPaginaON(this.tabPage_CC2, this.radioButton_R2CCON);
+                if (this.SP3SP4)
+                {
+                    this.marcaPaginaON(this.tabPage_CC3, this.radioButton_R3CCON);
+                    this.marcaPaginaON(this.tabPage_CC4, this.radioButton_R4CCON);
+                }
+            }
+            else if (this.modo == "2" || this.modo == "3")
+            {
+                this.marcaPaginaON(this.tabPage_FT1, this.radioButton_R1FTON);
+                this.marcaPaginaON(this.tabPage_FT2, this.radioButton_R2FTON);
+                if (this.SP3SP4)
+                {
+                    this.marcaPaginaON(this.tabPage_FT3, this.radioButton_R3FTON);
+                    this.marcaPaginaON(this.tabPage_FT4, this.radioButton_R4FTON);
+                }
+            }
         }
 
         /// <summary>
@@ -844,5 +867,19 @@
 
 
         }
+
+        /// <summary>
+        /// Adds " (ON)" to the title of a setpoint page while its ON radio button is checked, and
+        /// restores the plain title when it is not. The title follows every later change.
+        /// </summary>
+        private void marcaPaginaON(TabPage pagina, RadioButton radioON)
+        {
+            string titulo = pagina.Text;
+            System.EventHandler actualiza = (sender, e) =>
+                pagina.Text = radioON.Checked ? titulo + " (ON)" : titulo;
+
+            actualiza(radioON, System.EventArgs.Empty);
+            radioON.CheckedChanged += actualiza;
+        }
     }
 }
